The vertical layout always puts a tab in front of every declaration. Projects that indent their stylesheets with spaces, or want no indent at all, have to reformat the output by hand. Callers should be able to choose the indent string for the vertical layout, while the current call with only the contents keeps giving exactly the tab-indented text it gives today. A null or empty indent should mean no indentation. Only the added indent is taken off selector, brace, @-rule and comment lines, so a tab inside a selector is no longer removed.

StyleVertical builds its output by running one alternation regex over the compacted CSS and writing each match on its own line, always prefixed with a literal "\t". ClearTags then goes back over that text with a second pattern that begins with `\t`. Wherever that pattern finds a selector line, a closing brace, an @-line or a comment, it replaces the matched text with the same text with every tab removed. Only declarations keep their leading tab. The tab is therefore hard-wired in two places, in the loop that writes the lines and in the pattern that strips them, and no caller can ask for anything else.

I want the indent to be a parameter. The existing single-argument StyleVertical stays and forwards to a new two-argument form with "\t". Today's callers, such as the form's vertical option and the test that compares StyleVertical(Compact) with the expected vertical text, keep compiling and keep getting the same result. I prefer an explicit forwarding method over an optional parameter because it leaves the existing signature exactly as it is.

The stripping side is where the real care is needed. I could keep the current approach and swap `\t` for the indent in both the pattern and the Regex.Replace call, but that breaks quickly with spaces. Replacing every occurrence of a one-space indent inside a matched selector line would turn "a b{" into "ab{" and change the selector. So the pattern gets the indent in front as Regex.Escape(indent), which makes spaces, dots or other characters literal. The replacement removes only the first indent.Length characters of the match with Substring. Because the match always begins with the escaped indent, that cut removes exactly the indent that StyleVertical added. RegexOptions.IgnoreCase in RegExpression does not change the length of what is matched, so the cut is still right even for an odd indent that contains letters.

This has one consequence for the default case. The old code removed every tab in the matched text, not only the leading one. For tab-free input, which is what the form passes after ClearBlank, the result is the same. If someone calls StyleVertical directly on "a\tb{x:1}", the old output starts with "ab{", which silently changes the selector. The new output starts with "a\tb{". I count that as a fix and name it in the task rather than hide it.

Several edge cases shape the indent. A null indent is normalised to "" at the top of the new method, so null means no indent rather than an exception. With an empty indent ClearTags has nothing to strip. Every alternative of its pattern needs at least a brace, a semicolon or a comment end, so it would not loop forever, but running it would only cost time and call Replace with identical strings. So for an empty indent I return the assembled text directly. The existing null return for input with no matches stays ahead of that and still happens before ClearTags, so the comment about it stays true. I also update the ClearTags comment from "the tab" to "the indent", and I note that only the leading indent is cut.

Spaces bring one risk that tabs did not: spaces occur inside the content, while ClearBlank guarantees that tabs do not. I checked whether the stripping pattern could now catch a declaration line. Its selector alternative needs a `{` before any `;`, and declaration lines end in `;` or sit right before a `}` line. So "  margin:0;" and "  color:#333;" do not match. A "  }" line matches the brace alternative, as the tab version does.

As a worked example, take "body{margin:0;color:#333;}". With the default tab the result is "body{\r\n\tmargin:0;\r\n\tcolor:#333;\r\n}\r\n", both now and after the change. With an indent of two spaces the raw lines are "  body{", "  margin:0;", "  color:#333;" and "  }". After stripping, the result is "body{\r\n  margin:0;\r\n  color:#333;\r\n}\r\n". With an empty indent it is "body{\r\nmargin:0;\r\ncolor:#333;\r\n}\r\n".

Tests should pin several things. The single-argument call must still equal the existing vertical fixture. A two-space indent must give the text above. An empty indent and a null indent must both give unindented lines. Empty contents must still return null for any indent. A selector containing a space must survive a one-space indent untouched.

@@ -123,6 +123,18 @@
         //compress the css file in the vertical type with a css attribute in a line 
         public static string StyleVertical(string contents)
         {
+            return StyleVertical(contents, "\t");
+        }
+
+        //compress the css file in the vertical type with a css attribute in a line, putting the
+        //given indent in front of every declaration instead of a tab
+        public static string StyleVertical(string contents, string indent)
+        {
+            // A null indent is taken as no indent at all.
+            if (indent == null)
+            {
+                indent = "";
+            }
             // The closing brace is the last alternative and no other branch accepts it, so it
             // always lands on a line of its own. The declaration branch lets the trailing
             // semicolon be optional, so the last declaration before the brace still matches.
@@ -130,7 +142,7 @@
             string newContents = null;
             for (Match match = RegExpression(pattern, contents); match.Success; match = match.NextMatch())
             {
-                newContents = newContents + "\t" + match.Value + "\r\n";
+                newContents = newContents + indent + match.Value + "\r\n";
             }
             // With no matches the text would still be null here, so null is returned before
             // ClearTags is called.
@@ -138,19 +150,25 @@
             {
                 return null;
             }
-            return ClearTags(newContents);
+            // Without an indent there is nothing for ClearTags to strip.
+            if (indent.Length == 0)
+            {
+                return newContents;
+            }
+            return ClearTags(newContents, indent);
         }
 
         //delete the additional tags
-        private static string ClearTags(string contents)
+        private static string ClearTags(string contents, string indent)
         {
-            // Only the opening and closing lines are stripped of the tab StyleVertical added:
+            // Only the opening and closing lines are stripped of the indent StyleVertical added:
             // selector lines, closing braces, @-lines and comments, so declarations stay indented.
+            // Only the leading indent is cut, so spaces or tabs inside a selector are kept.
             // String.Replace swaps every equal text in the whole contents, not just the matched
             // spot.
-            for (Match match = RegExpression(@"\t((([\.\#\*_\s\w]*)?([\w\-_\,\s\#\.:]+\{)([ ]*))|\}|(@[\w""\s\-]+;)|(/\*[^/]*\*/))", contents); match.Success; match = match.NextMatch())
+            for (Match match = RegExpression(Regex.Escape(indent) + @"((([\.\#\*_\s\w]*)?([\w\-_\,\s\#\.:]+\{)([ ]*))|\}|(@[\w""\s\-]+;)|(/\*[^/]*\*/))", contents); match.Success; match = match.NextMatch())
             {
-                contents = contents.Replace(match.Value, Regex.Replace(match.Value, @"\t", ""));
+                contents = contents.Replace(match.Value, match.Value.Substring(indent.Length));
                
             }
             return contents;
